In the custom report dialog, a report whose menu value shares its displayed name with another value opens with no menu selected, so even a simple rename means choosing one again. It should open with that menu selected, and keep its stored value unless a differently named menu is chosen.

The preselection loop compares each entry's Key with the number behind item.ParentMenuID and nothing else. Menu values whose formatted names coincide get a single entry, keyed by the first of them. A report holding a later value therefore matches no key, the list stays blank, and OK refuses to close until a menu is chosen. Whether existing reports hold such values still has to be checked against the enum, but handling them this way is probably what the dialog should do.

Suppose values 3 and 7 both format to "Sales" and only 3 has an entry. An item with 3 preselects "Sales" today and still will. An item with 7 gets a blank list today; afterwards the key loop finds nothing, the lookup by formatted name finds the "Sales" entry, and that is selected. I keep the key match first, since it already serves every value with its own entry. Listing both values separately would only give the user two identical lines to choose between.

Preselection alone would introduce a quiet side effect: OK assigns the selected entry's key, so renaming the report with 7 would turn it into 3. So OK writes ParentMenuID only when the chosen entry's text differs from the formatted name of the item's present value. The report with 7 keeps 7 after a rename, and picking an entry "Stock" with key 4 stores 4. The comparison ignores case because FindStringExact does too; otherwise names differing only in case would be preselected and then rewritten.

A value that matches neither a key nor a name gives -1 from FindStringExact, which leaves the list blank as now, and any menu then chosen is stored. The name is still written and m_fnSave still runs on every accepted OK, so a caller reading Saved gets what it gets today. A test should pin down the shared-name value surviving a rename, a real menu change being stored, and an unknown value still opening blank.

@@ -51,10 +51,16 @@
 			txtName.Text = item.Text;
 			foreach (ListItem menu in cboMenu.Items)
 			{
-				// If no key matches, nothing is selected, and OK refuses to close until a menu is
-				// chosen.
 				if (menu.Key == (int)item.ParentMenuID)
 					cboMenu.SelectedItem = menu;
+			}
+			// A value that shares its formatted name with an earlier one has no entry of its own, so
+			// fall back to the entry that shows the same name. If there is none either, nothing is
+			// selected, and OK refuses to close until a menu is chosen.
+			if (cboMenu.SelectedItem == null)
+			{
+				string sMenu = StringUtilities.FormatObjectName(item.ParentMenuID.ToString());
+				cboMenu.SelectedIndex = cboMenu.FindStringExact(sMenu);
 			}
 			base.ShowDialog(owner);
 		}
@@ -70,7 +76,13 @@
 			// Close without a DialogResult makes ShowDialog return Cancel, which is why callers
 			// read Saved instead.
 			m_oItem.Text = txtName.Text.Trim();
-			m_oItem.ParentMenuID = (CustomReportMenuEnum)((ListItem)cboMenu.SelectedItem).Key;
+			// The menu value is left alone while the chosen entry still shows its name, because the
+			// entry may be keyed by another value with the same name. Case is ignored, as it is by
+			// FindStringExact.
+			ListItem menu = (ListItem)cboMenu.SelectedItem;
+			string sCurrent = StringUtilities.FormatObjectName(m_oItem.ParentMenuID.ToString());
+			if (string.Compare(menu.Text, sCurrent, true) != 0)
+				m_oItem.ParentMenuID = (CustomReportMenuEnum)menu.Key;
 			m_fnSave();
 			Saved = true;
 			this.Close();
